The upload queue reports every state change and progress value against whichever upload holds the current slot, not the upload that raised it. If a waiting or paused upload reports, the UI updates the wrong row. If such an upload finishes or fails, the running upload is treated as done: the slot is cleared and a second upload can start beside it.

Uploads that were removed, or dropped by a reload, also keep reporting into the queue. Reports should name the upload that made them, and only the upload holding the slot should be able to free it.

Today each upload is wired to the manager through four methods that take no indication of their source: OnUploadStateChanged(UploadState), OnUploadProgress(double), OnUploadFinish() and OnUploadError(UploadErrorType). Since they cannot tell who called, PostStateChanged and OnUploadProgress pass _curTask as the task id. The doc comment on the callbacks admits this: reports are tied to the task in the current slot, not to the object that raised the event. That only works while the current upload is the one doing the reporting, and nothing in the manager makes sure of that.

Several uploads hold handlers at the same time. UploadPhotoStream attaches them to every new upload, including ones begun with BeginUpload(false) while another runs. ResumeUpload begins an upload with false when the slot is taken. reloadUploadList attaches handlers to every rebuilt entry. Any of these may raise a state change of its own. BeginUpload(false) probably announces a waiting state, and a waiting upload whose source is gone may well report an error. Each such event is posted against the running upload.

Take A uploading in the slot and B added behind it. If B's BeginUpload(false) raises UploadStateWaiting, the manager calls OnUploadFileStateChanged(A, UploadStateWaiting), and a listener that keys rows by task id marks A as waiting while A is still sending data. Under the new wiring the same event arrives as (B, UploadStateWaiting), and A's row is untouched.

The slot bookkeeping is the more serious part. OnUploadFinish and OnUploadError clear _curTask unconditionally and then call RunNextWaitingTask, unless the error is file-not-found. Suppose B, still waiting, fails with UploadErrorFileNotFound. Today the manager posts (A, UploadStateError), saves, sets _curTask to null and returns. A keeps uploading, but the slot reads empty. The next UploadPhotoStream then begins its upload with true, and two uploads run at once. With any other error from B, RunNextWaitingTask starts a waiting upload beside A straight away. Either way the single-slot promise in the file header breaks.

The fix is to give every handler its source. The upload delegates cannot carry a sender, and they belong to UploadObject, which I am not touching. So I attach closures that capture the upload. The manager's private handlers then take the UploadObject as their first parameter. PostStateChanged takes the task id explicitly, and progress goes out tagged with the upload that made it. For the upload in the slot the callbacks receive exactly what they receive now, because that upload is _curTask. The single upload the tests start, pause and resume therefore sees no difference.

Finish and error share one rule: free the slot only when the reporting upload holds it. I put that in a small ReleaseSlot(uploadObj, runNext) that returns when _curTask is not that upload. Otherwise it clears the slot and, if asked, runs the next waiting task. OnUploadFinish always asks. OnUploadError asks unless the error is file-not-found, which keeps today's rule that such an error leaves the queue idle. Done and Error are still posted, and the list is still saved, before the slot is touched, so listeners see the final state while the slot still names the finished upload.

One consequence needs stating. If an upload finishes while the slot is already empty, for instance an in-flight request that completes after its upload was paused, nothing is started any more. Today it would have kicked RunNextWaitingTask. I accept this. PauseUpload already ran RunNextWaitingTask when it freed the slot, so an empty slot at that point means nothing was waiting, or the queue was deliberately left idle after a file-not-found error.

Closures bring a new problem: they cannot be detached with -= unless the exact delegate instances are kept. Detaching matters. RemoveUpload takes an upload out of the list, but its handlers stay attached, so a late error or finish from it would still save the list and could clear the slot. Today that clears whatever upload happens to be current. I keep the four delegates per upload in a private UploadHandlers holder inside a Dictionary<UploadObject, UploadHandlers>. AddUploadHandlers fills it, and a matching RemoveUploadHandlers detaches the handlers and drops the entry.

RemoveUpload detaches only after uploadObj.RemoveUpload() has run. Any event that call raises synchronously therefore still reaches listeners as it does today, and only later reports are cut off. The rest of RemoveUpload stays as it is. The upload leaves uploadObjectList, the list is saved, and the slot is freed and the next waiting task started only if the removed upload was _curTask. A test that removes the last upload from inside a network callback still finds it gone from uploadObjectList.

reloadUploadList also needs care. It clears uploadObjectList and builds fresh UploadObject instances, but the old instances keep their handlers today, so stale objects can post into a queue that no longer holds them. I detach the handlers from every old entry before the clear, with one exception: the upload in the slot. That object may still be running. If it lost its handlers, its finish or error would never reach ReleaseSlot, and the slot would be held for good. Left attached, it frees the slot as before, and RunNextWaitingTask then scans the rebuilt list. The reload still sets no current task and starts nothing, so a test that reloads and then calls ResumeUpload on the reloaded entry behaves as before.

Comments that become false have to change. The doc on the callbacks should say they get the upload that raised the event, the progress comment should name that upload instead of _curTask, and the finish comment should say the slot is cleared only when the finished upload held it. The reload summary gains a sentence about detaching dropped uploads. The field keeps its name, type and public surface. OnUploadFileStateChanged and OnUploadProgressChanged keep their signatures, and they are still called without a null check, as today.

Dictionary lookups rely on UploadObject's default reference equality, which is probably all it has. AddUploadHandlers is called exactly once per new object, from UploadPhotoStream or the reload loop, so assigning into the dictionary by key never replaces a live entry. RemoveUploadHandlers returns quietly for an upload it does not know, so removing an upload twice, or reloading twice, is harmless.

A test should pin down four things. First, with A running and B queued, a state change raised by B reaches OnUploadFileStateChanged with B as the task id. Second, an error from B leaves A as the current task, and a third upload added afterwards is begun with false. Third, after RemoveUpload an error raised by the removed upload produces no callback and does not rewrite the saved list. Fourth, reloading while an upload runs still lets that upload's finish start the next waiting reloaded entry.

@@ -39,8 +39,8 @@
         private static volatile UploadManager _instance = null;
 
         /// <summary>
-        /// Both callbacks are handed _curTask as the task id, not the object that raised the event,
-        /// so reports are tied to the task in the current slot.
+        /// Both callbacks are handed the upload that raised the event as the task id, so a report
+        /// from a waiting or paused upload is never put down to the one in the current slot.
         /// </summary>
         public delegate void UploadFileStateChanged(object taskId, UploadState state);
         public UploadFileStateChanged OnUploadFileStateChanged;
@@ -56,6 +56,20 @@
         private static readonly object lockHelper = new object();
         
         public readonly List<UploadObject> uploadObjectList = new List<UploadObject>();
+
+        /// <summary>
+        /// The handlers attached to each upload, kept so they can be detached again when the
+        /// upload leaves the queue and its late events should no longer reach the manager.
+        /// </summary>
+        private readonly Dictionary<UploadObject, UploadHandlers> _handlers = new Dictionary<UploadObject, UploadHandlers>();
+
+        private class UploadHandlers
+        {
+            public UploadObject.UploadStateChanged StateChanged;
+            public UploadObject.UploadProgress Progress;
+            public UploadObject.UploadFinish Finish;
+            public UploadObject.UploadError Error;
+        }
         
 
         
@@ -184,7 +198,7 @@
         /// <summary>
         /// The in-memory list is replaced only when the file holds at least one entry; a missing or
         /// empty file leaves it as it is. Reloaded uploads get handlers but none is made current or
-        /// started.
+        /// started. The dropped uploads lose their handlers, except the one holding the slot.
         /// </summary>
         public IList<UploadObject> reloadUploadList()
         {
@@ -196,6 +210,13 @@
                 uploadSaveList = loadPackage.ObjectList;
                 if (uploadSaveList != null && uploadSaveList.Count > 0)
                 {
+                    // Old uploads leave the queue, so their handlers come off too; the one holding
+                    // the slot keeps them so that its finish or error still frees it.
+                    foreach (UploadObject oldObj in uploadObjectList)
+                    {
+                        if (oldObj != _curTask)
+                            RemoveUploadHandlers(oldObj);
+                    }
                     uploadObjectList.Clear();
 
                     foreach (UploadSaveObject obj in uploadSaveList)
@@ -229,56 +250,85 @@
 
         #region private variable 
 
-        // 新建或重新加载的上传对象都向管理器报告
+        // 新建或重新加载的上传对象都向管理器报告, each handler knowing which upload raised it
         private void AddUploadHandlers(UploadObject uploadObj)
         {
-            uploadObj.OnUploadStateChanged += new UploadObject.UploadStateChanged(this.OnUploadStateChanged);
-            uploadObj.OnUploadProgress += new UploadObject.UploadProgress(this.OnUploadProgress);
-            uploadObj.OnUploadFinish += new UploadObject.UploadFinish(this.OnUploadFinish);
-            uploadObj.OnUploadError += new UploadObject.UploadError(this.OnUploadError);
-        }
-
-        private void OnUploadStateChanged(UploadState state)
-        {
-            PostStateChanged(state);
-        }
-
-        private void OnUploadProgress(double progress)
-        {
-            // Progress goes out tagged with _curTask, so OnUploadProgressChanged must be assigned
-            // before any upload reports.
-            OnUploadProgressChanged(_curTask, progress);
-        }
-
-
-        private void OnUploadFinish()
-        {
-            // Done is reported while _curTask still names the finished task and the list is saved;
-            // only then is the slot cleared and the next task started.
-            PostStateChanged(UploadState.UploadStateDone);
+            UploadHandlers handlers = new UploadHandlers();
+            handlers.StateChanged = new UploadObject.UploadStateChanged(state => this.OnUploadStateChanged(uploadObj, state));
+            handlers.Progress = new UploadObject.UploadProgress(progress => this.OnUploadProgress(uploadObj, progress));
+            handlers.Finish = new UploadObject.UploadFinish(() => this.OnUploadFinish(uploadObj));
+            handlers.Error = new UploadObject.UploadError(uploadError => this.OnUploadError(uploadObj, uploadError));
+
+            uploadObj.OnUploadStateChanged += handlers.StateChanged;
+            uploadObj.OnUploadProgress += handlers.Progress;
+            uploadObj.OnUploadFinish += handlers.Finish;
+            uploadObj.OnUploadError += handlers.Error;
+            _handlers[uploadObj] = handlers;
+        }
+
+        // An upload that has left the queue stops reporting to the manager.
+        private void RemoveUploadHandlers(UploadObject uploadObj)
+        {
+            UploadHandlers handlers;
+            if (!_handlers.TryGetValue(uploadObj, out handlers))
+                return;
+
+            uploadObj.OnUploadStateChanged -= handlers.StateChanged;
+            uploadObj.OnUploadProgress -= handlers.Progress;
+            uploadObj.OnUploadFinish -= handlers.Finish;
+            uploadObj.OnUploadError -= handlers.Error;
+            _handlers.Remove(uploadObj);
+        }
+
+        private void OnUploadStateChanged(UploadObject uploadObj, UploadState state)
+        {
+            PostStateChanged(uploadObj, state);
+        }
+
+        private void OnUploadProgress(UploadObject uploadObj, double progress)
+        {
+            // Progress goes out tagged with the upload that made it, so OnUploadProgressChanged
+            // must be assigned before any upload reports.
+            OnUploadProgressChanged(uploadObj, progress);
+        }
+
+
+        private void OnUploadFinish(UploadObject uploadObj)
+        {
+            // Done is reported for the finished upload and the list is saved; only then, and only
+            // when that upload held the slot, is the slot cleared and the next task started.
+            PostStateChanged(uploadObj, UploadState.UploadStateDone);
             SaveUploadList();
 
-            _curTask = null;
-            RunNextWaitingTask();
-        }
-
-        private void OnUploadError(UploadErrorType uploadError)
-        {
-            PostStateChanged(UploadState.UploadStateError);
+            ReleaseSlot(uploadObj, true);
+        }
+
+        private void OnUploadError(UploadObject uploadObj, UploadErrorType uploadError)
+        {
+            PostStateChanged(uploadObj, UploadState.UploadStateError);
 
             SaveUploadList();
 
-            _curTask = null;
             // After a file-not-found error no next task starts; the queue stays idle until an
             // upload is added or resumed.
-            if (uploadError == UploadErrorType.UploadErrorFileNotFound)
+            ReleaseSlot(uploadObj, uploadError != UploadErrorType.UploadErrorFileNotFound);
+        }
+
+        // Frees the slot only when the upload holds it, so an event from a waiting or paused
+        // upload cannot start a second upload beside the running one.
+        private void ReleaseSlot(UploadObject uploadObj, bool runNext)
+        {
+            if (_curTask != uploadObj)
                 return;
-            RunNextWaitingTask();
-        }
-
-        private void PostStateChanged(UploadState state)
-        {
-            OnUploadFileStateChanged(_curTask, state);
+
+            _curTask = null;
+            if (runNext)
+                RunNextWaitingTask();
+        }
+
+        private void PostStateChanged(object taskId, UploadState state)
+        {
+            OnUploadFileStateChanged(taskId, state);
         }
 
         #endregion 
@@ -292,6 +342,8 @@
             if (uploadObj == null)
                 return;
             uploadObj.RemoveUpload();
+            // Events raised while removing still arrive; later ones from this upload do not.
+            RemoveUploadHandlers(uploadObj);
             if (uploadObjectList.Contains(uploadObj))
             {
                 uploadObjectList.Remove(uploadObj);
